Registered methods that end in a C# `params` array cannot be called the way they are declared. A client that passes the items as separate arguments gets a "Too many arguments" error and has to wrap them in a JSON array. Separate trailing arguments, including a single one, should reach the method as its array. Calls that already pass an array or null must keep their meaning, and methods without `params` must still reject surplus arguments.

`ConvertParameters` pairs JSON tokens with parameters purely by position, and its first step compares `parameters.Length` with `parameterInfos.Length`. That check ignores `ParamArrayAttribute`. For a method `Sum(params int[] values)`, the tokens `[1, 2, 3]` count as three arguments against one parameter, so the call fails with "Method expected 1 but provided where 3". A lone token `5` passes the check, but it is then converted as if it were the whole `int[]`, which probably fails in the serializer.

I want to reshape the tokens before the count check instead of teaching the check and the conversion about a special last parameter. If the trailing tokens are gathered into one `JArray`, the token list looks exactly like the one a client sends when it wraps the items itself. `[1, 2, 3]` becomes `[[1, 2, 3]]`, `[5]` becomes `[[5]]`, and for `(string format, params object[] args)` the tokens `["x", 1, 2]` become `["x", [1, 2]]`. The items then go through the same conversion as an explicit array, so I need no separate conversion per element. The alternative, converting each item on its own, needs a conversion that works from the element type, whereas `ConvertParameter` takes a `ParameterInfo`, which describes the array.

The delicate case is exactly one token at the `params` position, because it can mean the whole array or a single item. C# prefers the whole array when it fits, and I follow that rule: an array, null or undefined token stays as it is. A string for a `byte[]` parameter also stays whole, because Json.NET reads it as base64 and wrapping it would break a call that works today. Any other lone token becomes a one-item array. A custom converter that builds an array from some other lone token would be bypassed. That is probably not in use, but it still has to be checked.

With two or more trailing tokens there is no ambiguity, so they are always gathered, even when they are arrays themselves. For `params int[][] rows`, the tokens `[[1], [2]]` become `[[[1], [2]]]`, which gives two rows. If there is no token at the `params` position, the token list is returned untouched and the omitted parameter still goes to `ConvertUnsetParameter`. A method without a `params` array, or without any parameters, also gets its tokens back unchanged, so the count check rejects surplus arguments with the same text and the same numbers.

The summary on `ConvertParameters` says that more tokens than parameters always throws, so it has to be reworded. Tests should pin down several separate items, one scalar item, an explicit array, null, a base64 string for `params byte[]`, no items at all, and leading parameters before the array. One more test should confirm that a method without `params` still throws `ArgumentException` for a surplus argument.

@@ -236,12 +236,14 @@
         }
 
         /// <summary>
-        /// Maps tokens to parameters by position. More tokens than parameters throws, and any
-        /// missing trailing parameters go to ConvertUnsetParameter. For a method (int a, int b =
-        /// 5), tokens [1] become [1, 5].
+        /// Maps tokens to parameters by position. More tokens than parameters throws unless the
+        /// last parameter is a params array, and any missing trailing parameters go to
+        /// ConvertUnsetParameter. For a method (int a, int b = 5), tokens [1] become [1, 5].
         /// </summary>
         private static object[] ConvertParameters(ParameterInfo[] parameterInfos, JToken[] parameters, IMessageHandler messageHandler)
         {
+            parameters = GatherParamsArguments(parameterInfos, parameters);
+
             if (parameters.Length > parameterInfos.Length)
             {
                 throw new ArgumentException(
@@ -263,6 +265,37 @@
             }
 
             return convertedParameters;
+        }
+
+        /// <summary>
+        /// Gathers separately passed items of a trailing params array into one JSON array. For a
+        /// method (string a, params int[] b), tokens ["x", 1, 2] become ["x", [1, 2]].
+        /// </summary>
+        private static JToken[] GatherParamsArguments(ParameterInfo[] parameterInfos, JToken[] parameters)
+        {
+            var paramsIndex = parameterInfos.Length - 1;
+
+            // Without a token for the params array there is nothing to gather.
+            if (paramsIndex < 0 || parameters.Length <= paramsIndex
+                || !Attribute.IsDefined(parameterInfos[paramsIndex], typeof(ParamArrayAttribute)))
+                return parameters;
+
+            // A single token may already stand for the whole array, as in a normal C# call.
+            if (parameters.Length == parameterInfos.Length)
+            {
+                switch (parameters[paramsIndex].Type)
+                {
+                    case JTokenType.Array:
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                    // Json.NET reads a string as the base64 form of a byte array.
+                    case JTokenType.String when parameterInfos[paramsIndex].ParameterType == typeof(byte[]):
+                        return parameters;
+                }
+            }
+
+            var items = new JArray(parameters.Skip(paramsIndex).ToArray());
+            return parameters.Take(paramsIndex).Concat(new JToken[] { items }).ToArray();
         }
 
         private static object ConvertParameter(ParameterInfo parameterInfo, JToken source, IMessageHandler messageHandler)
